The game-end tests only cover part of what a one-to-one match can end in. There is no check that a win without our kill still pays the winner's share, none for dying in a custom room, none that a lost second match keeps the first match's winnings and stats, and the screenshot and sharing path is only tried from the loser's result screen. The dying test also never checks that second place is not counted as a survival. These cases should be covered so that changes to the payout, the stats or sharing cannot slip through unnoticed.

The class plays a match against a single joined player, Bob, and checks what happens when it ends. StartMatchAgainstBob takes the game from MainMenu into BigWorld, switches off the BombingSystem and places Bob's human with the ID 20000. BobDies sends the Die RPC for Bob's human with whatever killer ID the caller passes, and BobKillsMe sends Die for our own human with 20000 as the killer. The five existing tests build on these helpers: a fast-match win, a death, a custom-room win, leaving mid-game and the screenshot taken on the death screen.

The payout is pinned from one direction only. The first test shows that money starts at 0 and is 301 after one kill and the win, and the custom-room test shows that the same win pays nothing. The test name already speaks of "wins three hundred", which implies the win alone is worth 300 and the kill 1, but no test separates the two. If the kill bonus and the win bonus were ever merged or swapped, 301 would still come out and nothing would fail. A match where Bob dies without us being the killer splits them: BobDies takes the killer as a string, so passing Bob's own ID, "20000", ends the match with us as the last one alive and no kill credited to us. Under the current lines that case is never exercised; with the new test it should show "幸存成功", leave the money at 300 with "300" on screen, keep the saved TotalKillsQuantity at the value read before the death, count one survival, and show "0" in kill_UILabel once Win2 has brought up the result menu.

The custom room is covered only for a win. Dying in a custom room should still show the rank, "第2名" with two players, and pay nothing, with kill_UILabel and getMoney_UILabel both "0", the money at 0, the state at GameState.End, and leaving the room should still go back to MainMenu. That case costs one extra test and mirrors the existing dying test with StartMatchAgainstBob(true).

The dying test claims in its name that it keeps the stats, but all it checks is that TotalKillsQuantity exists and that the money is 0. The comment in the winning test says first place counts as a survival. The other half of that rule, that second place does not, is not pinned, so I add an assertion that SurviveQuantity is 0 after we die first. That sharpens an existing test without loosening anything in it.

Nothing checks that stats survive from one match into the next. The tests all start from a fresh state, which the winning test's expectation of exactly 1 for SurviveQuantity shows, so each test plays a single match. A test that wins, returns to MainMenu, starts again and loses checks the interesting part: the second result screen shows "第2名" and "0" in getMoney_UILabel, while the money stays 301, TotalKillsQuantity stays at the first match's count plus one, and SurviveQuantity and TheBestSurviveScore both stay 1. A lost match must not overwrite the best survive score with a worse one, and it must not take money away.

Calling StartMatchAgainstBob a second time needs a look. It reloads MainMenu, creates a new room and adds a new player named Bob through PhotonServer.AddPlayer, then reassigns bob and bobHuman. The header comment says those fields are set by StartMatchAgainstBob; I extend it to say that a second call replaces them with the new match's Bob, so the death helpers always act on the current match. The first Bob stays joined to the old room on the server, which probably does no harm since we have left that room. This still has to be checked against the server double.

Sharing is only tried from the death screen. The winner's screen is built differently, since the first test shows it has no rank text, so taking the screenshot from it is a separate path through GameOverMenu. I add a test that wins, calls Win2, and shares from that screen.

Rather than copy the share checks into a second test, I move them into a helper that finds the GameOverMenu, calls ShareResult, checks that openWhenScreenshot is active, waits a second, and then checks that Screenshot.png exists, that ShareSystem.lastSharedImage is "Screenshot.png", that openWhenScreenshot is inactive again and that closeWhenScreenshot is active. The existing screenshot test keeps its File.Delete before the match and calls the helper, so every check it makes today is still made in the same order with the same waits. The delete stays in the test and out of the helper on purpose: it has to happen before the match starts so that the file's existence afterwards proves this run wrote it, as the existing comment says.

The new tests repeat two other patterns from the file, so I add small helpers for them too. One reads a result label's text by its blank name on the current GameOverMenu, which replaces the cast through Blanks.Get in the new tests. The other performs LeaveRoom, waits three seconds and asserts that the active scene is MainMenu, as the first two tests do inline. I leave those inline copies alone: they work, and rewriting them would add churn without adding any coverage.

I considered folding the win-without-a-kill case into the existing winning test by playing twice, but that would muddle the 301 assertion and the exact SurviveQuantity of 1 that test relies on. Separate tests keep each expected number tied to a single match. I also considered sending Die with an ID that belongs to nobody, but Bob's own ID is already defined by the setup and needs no new assumption about how unknown killers are treated.

An example shows the difference in coverage. With BobDies("10000") the current code has money at 301 and the saved kills at the old count plus one, which is what the existing test pins. With BobDies("20000") nothing checks anything today. Under the new test the expected money is 300, the saved kills stay at the old count and the kill label reads "0". For the two-match sequence, after the first match the money is 301 and SurviveQuantity is 1; after losing the second, the expectation is still 301 and 1, with the second result screen paying "0".

There are edge cases in the timing. The new tests use the same waits as the existing ones: six seconds after BobDies before checking the win text, five after Win2 and after BobKillsMe, and three after LeaveRoom. The winner's screenshot test waits the same five seconds after Win2 that the first test needs before reading kill_UILabel, so GameOverMenu is present when the share helper looks it up.

No production code changes, and the names other code might use, StartMatchAgainstBob, BobDies, BobKillsMe and the existing test methods, keep their names and signatures. The only existing test whose body changes in shape is the screenshot test, and its checks all move into the helper unchanged, so nothing is loosened.

@@ -4,7 +4,7 @@
  * Bob, so the game handles the death as it would from the network. The tests check the result
  * screen, the money and saved stats, leaving the room, and the screenshot handed to ShareSystem.
  * bob and bobHuman are set by StartMatchAgainstBob and must be set before either death helper
- * runs.
+ * runs. Calling StartMatchAgainstBob again for a second match replaces them with that match's Bob.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +46,31 @@
 
     void BobKillsMe() { PhotonServer.RPC(bob, Find<Human>().photonView.viewID, "Die", "20000", (int)DeathCauses.AK47); Wait(5); }
 
+    string ResultLabel(string blank) { return ((UILabel)Blanks.Get(Find<GameOverMenu>(), blank)).text; }
+
+    void ReturnToMainMenu()
+    {
+        Find<GameManager>().LeaveRoom();
+        Wait(3);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    // Shares the result screen that is up and checks the capture; Screenshot.png must have been
+    // deleted before the match for the file check to mean anything.
+    void ShareResultAndCheck()
+    {
+        GameOverMenu over = Find<GameOverMenu>();
+        over.ShareResult();
+        // openWhenScreenshot is shown while the capture is taken; a second later it is hidden
+        // again and closeWhenScreenshot is shown.
+        Assert.True(((GameObject)Blanks.Get(over, "openWhenScreenshot")).activeSelf);
+        Wait(1);
+        Assert.True(File.Exists("Screenshot.png"));
+        Assert.Equal("Screenshot.png", Find<ShareSystem>().lastSharedImage);
+        Assert.False(((GameObject)Blanks.Get(over, "openWhenScreenshot")).activeSelf);
+        Assert.True(((GameObject)Blanks.Get(over, "closeWhenScreenshot")).activeSelf);
+    }
+
     [Fact]
     public void KillingTheLastEnemyWinsThreeHundredThenBackToMainMenu()
     {
@@ -71,6 +96,26 @@
         Find<GameManager>().LeaveRoom();
         Wait(3);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ALastEnemyWhoDiesWithoutOurKillStillWinsThreeHundred()
+    {
+        StartMatchAgainstBob();
+        int kills = PlayerInformation.totalKillsQuantity;
+        // Bob's own ID as the killer: we are the last one alive, but the kill is not ours.
+        BobDies("20000");
+        Wait(6);
+        Assert.Contains("幸存成功", Screen());
+        Assert.Equal(300, PlayerInformation.Money);
+        Assert.Contains("300", Screen());
+        Assert.Equal(kills, PlayerPrefs.GetInt("TotalKillsQuantity"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SurviveQuantity"));
+
+        Find<GameManager>().Win2();
+        Wait(5);
+        Assert.Equal("0", ResultLabel("kill_UILabel"));
+        ReturnToMainMenu();
     }
 
     [Fact]
@@ -88,6 +133,8 @@
         Assert.Equal("0", ((UILabel)Blanks.Get(over, "getMoney_UILabel")).text);
         Assert.True(PlayerPrefs.HasKey("TotalKillsQuantity"));
         Assert.Equal(0, PlayerInformation.Money);
+        // Second place is not a survival.
+        Assert.Equal(0, PlayerPrefs.GetInt("SurviveQuantity"));
         Assert.Equal(GameState.End, GameManager.gameState);
 
         Find<GameManager>().LeaveRoom();
@@ -104,6 +151,19 @@
         Assert.Contains("幸存成功", Screen());
         // The same win in a custom room leaves the money at 0.
         Assert.Equal(0, PlayerInformation.Money);
+    }
+
+    [Fact]
+    public void DyingInACustomRoomShowsTheRankAndPaysNothing()
+    {
+        StartMatchAgainstBob(true);
+        BobKillsMe();
+        Assert.Contains("第2名", Screen());
+        Assert.Equal("0", ResultLabel("kill_UILabel"));
+        Assert.Equal("0", ResultLabel("getMoney_UILabel"));
+        Assert.Equal(0, PlayerInformation.Money);
+        Assert.Equal(GameState.End, GameManager.gameState);
+        ReturnToMainMenu();
     }
 
     [Fact]
@@ -129,15 +189,41 @@
         File.Delete("Screenshot.png");
         StartMatchAgainstBob();
         BobKillsMe();
-        GameOverMenu over = Find<GameOverMenu>();
-        over.ShareResult();
-        // openWhenScreenshot is shown while the capture is taken; a second later it is hidden
-        // again and closeWhenScreenshot is shown.
-        Assert.True(((GameObject)Blanks.Get(over, "openWhenScreenshot")).activeSelf);
-        Wait(1);
-        Assert.True(File.Exists("Screenshot.png"));
-        Assert.Equal("Screenshot.png", Find<ShareSystem>().lastSharedImage);
-        Assert.False(((GameObject)Blanks.Get(over, "openWhenScreenshot")).activeSelf);
-        Assert.True(((GameObject)Blanks.Get(over, "closeWhenScreenshot")).activeSelf);
+        ShareResultAndCheck();
+    }
+
+    [Fact]
+    public void TheWinnersResultScreenshotIsTakenAndHandedToSharing()
+    {
+        File.Delete("Screenshot.png");
+        StartMatchAgainstBob();
+        BobDies("10000");
+        Wait(6);
+        Find<GameManager>().Win2();
+        Wait(5);
+        ShareResultAndCheck();
+    }
+
+    [Fact]
+    public void ALostSecondMatchKeepsTheFirstMatchsWinningsAndStats()
+    {
+        StartMatchAgainstBob();
+        int kills = PlayerInformation.totalKillsQuantity;
+        BobDies("10000");
+        Wait(6);
+        Find<GameManager>().Win2();
+        Wait(5);
+        ReturnToMainMenu();
+
+        StartMatchAgainstBob();
+        BobKillsMe();
+        Assert.Contains("第2名", Screen());
+        Assert.Equal("0", ResultLabel("getMoney_UILabel"));
+        // The loss adds nothing and takes nothing away, and does not lower the best survive score.
+        Assert.Equal(301, PlayerInformation.Money);
+        Assert.Equal(kills + 1, PlayerPrefs.GetInt("TotalKillsQuantity"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SurviveQuantity"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TheBestSurviveScore"));
+        ReturnToMainMenu();
     }
 }
